The follow-up/percorso entry stores its four intervals (N, P, NV and PV) as Int16, but the values usually arrive as plain ints from forms, queries or arithmetic. Today every caller has to cast each value itself. An unchecked cast silently wraps: 40000 becomes -25536 and is stored as if it were valid. We want a way to assign all four intervals from int values in one step. It should refuse values outside the Int16 range with a clear error instead of storing a wrapped number. A rejected call must leave the entry unchanged.

The class is a plain bindable entry. It holds the two keys, IdOSDIFollowUp and IdPercorso, four Int16 interval properties and a DescrPercorso text. Every setter assigns its backing field and raises OnPropertyChanged with the public property name. None of the setters validates anything, and for the Int16 intervals there is nothing they could check, because by the time a value reaches the setter it is already an Int16.

The weak spot is the step before the setter. The comment on m_IntervalloN already says it: Int16 holds -32768 to 32767, an int needs a cast, and an unchecked cast of 40000 wraps to -25536. C# arithmetic is unchecked by default, so a caller who writes (Int16)someInt with an out-of-range value gets a wrapped number of the wrong size. The entry then reports it as a legitimate interval. Nothing in the class gives callers a safer path, so each caller has to remember the range on its own, four times per entry.

What I want is one public method that takes the four intervals as int, checks each against Int16.MinValue and Int16.MaxValue, and only then assigns them. A value outside the range raises ArgumentOutOfRangeException. The exception carries the parameter name and the offending value, so the caller can see which interval was wrong. The existing Int16 properties stay exactly as they are. OSDIFollowUp keeps a List of these entries, and any code that sets IntervalloN and the others with Int16 values, or reads them for binding, keeps compiling and behaving the same.

I considered changing the four properties to int with range checks inside the setters. That would change their public type, break data binding and any mapping that expects Int16, and probably affect how the values are read from storage. A single method that sits beside the properties adds the safe path without touching what already works.

I also considered clamping out-of-range values to the nearest limit instead of throwing. Clamping would turn 40000 into 32767, which is just a different silent wrong value. An interval that does not fit is almost certainly an input or calculation error, and the caller should hear about it.

Ordering matters. If the method assigned IntervalloN and then found that the value for IntervalloP was out of range, the entry would be left half updated, and a PropertyChanged notification would already have gone out for the first interval. So I convert all four values into locals first through a private static helper. The properties are assigned only after every check has passed. The assignments go through the public properties, not the fields, so each one still raises its usual notification under the public name, in the order N, P, NV, PV.

The helper is small. It compares the int against Int16.MinValue and Int16.MaxValue and throws if the value falls outside that range. Otherwise it returns the cast value, which at that point cannot wrap. The message gives the two limits taken from the constants, so it shows -32768 and 32767 without hard-coding them. Both bounds are inclusive: -32768 and 32767 pass, while -32769 and 32768 are rejected. Zero and negative values inside the range are accepted, since the class gives no sign that an interval must be positive, and I do not want to invent a rule the data may not follow.

Here are two examples. Today, a caller doing IntervalloP = unchecked((Int16)40000) stores -25536 and raises a notification for IntervalloP with that value. With the new method, SetIntervalli(10, 40000, 5, 5) throws ArgumentOutOfRangeException for intervalloP with actual value 40000. None of the four properties change and no notification is raised. SetIntervalli(10, 32767, -32768, 0) stores exactly those four numbers and raises four notifications, the same as four direct Int16 assignments would.

The comments need updating as well. The summary on m_IntervalloN describes the wrapping cast as the only way in, so I extend it to mention that the new method takes ints and rejects out-of-range values. The other three intervals have no comment today. I give each a short summary saying it shares the Int16 range of IntervalloN and can be assigned through the same checked path, so someone reading only IntervalloPV is not left guessing. The DescrPercorso comment and the key properties are not part of this change and stay as they are.

A test should pin down both inclusive bounds on each parameter. It should check that a value one past either bound throws with the right ParamName. It should also cover a failure on the last argument, to confirm that the first three properties still hold their previous values and that no PropertyChanged event was raised. A successful call should raise exactly four notifications, named IntervalloN, IntervalloP, IntervalloNV and IntervalloPV in that order.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Int16 holds -32768 to 32767; assigning an int needs a cast, and an unchecked cast of
-        /// 40000 wraps to -25536.
+        /// 40000 wraps to -25536. SetIntervalli takes int values for all four intervals and
+        /// rejects out-of-range ones instead of wrapping them.
         /// </summary>
         private Int16 m_IntervalloN;
         public Int16 IntervalloN
@@ -51,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Same Int16 range as IntervalloN; SetIntervalli assigns it from an int with a range check.
+        /// </summary>
         private Int16 m_IntervalloP;
         public Int16 IntervalloP
         {
@@ -62,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Same Int16 range as IntervalloN; SetIntervalli assigns it from an int with a range check.
+        /// </summary>
         private Int16 m_IntervalloNV;
         public Int16 IntervalloNV
         {
@@ -73,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Same Int16 range as IntervalloN; SetIntervalli assigns it from an int with a range check.
+        /// </summary>
         private Int16 m_IntervalloPV;
         public Int16 IntervalloPV
         {
@@ -97,5 +107,33 @@
                 OnPropertyChanged("DescrPercorso");
             }
         }
+
+        /// <summary>
+        /// Assigns all four intervals from int values. Every value is checked against the Int16
+        /// range before any property changes, so an out-of-range value raises
+        /// ArgumentOutOfRangeException and leaves the entry untouched instead of wrapping.
+        /// </summary>
+        public void SetIntervalli(int intervalloN, int intervalloP, int intervalloNV, int intervalloPV)
+        {
+            Int16 n = ToIntervallo(intervalloN, "intervalloN");
+            Int16 p = ToIntervallo(intervalloP, "intervalloP");
+            Int16 nv = ToIntervallo(intervalloNV, "intervalloNV");
+            Int16 pv = ToIntervallo(intervalloPV, "intervalloPV");
+
+            IntervalloN = n;
+            IntervalloP = p;
+            IntervalloNV = nv;
+            IntervalloPV = pv;
+        }
+
+        private static Int16 ToIntervallo(int value, String paramName)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("Value must be between {0} and {1}.", Int16.MinValue, Int16.MaxValue));
+            }
+            return (Int16)value;
+        }
     }
 }
